The test host's login and antiforgery handling repeat themselves. The login path and the three login field names are spelled out inside `Entrar`. Tests that need a refused or unusual login, such as an empty user or an invalid company, build the same dictionary again by hand. The `__RequestVerificationToken` field name appears twice, once where it is posted and once in the pattern that reads it from the page. Each login field, the login path and the token name should be written once in the test host, and tests should post the login form without copying those details.

Today `Entrar` does three things inline. It creates a client that does not follow redirects. It posts to "/Conta/Login" with a dictionary holding `Usuario`, `Senha` and `Empresa`, where the company is `empresa?.ToString() ?? ""`. It then asserts a `Redirect` status. Only the assertion is specific to a successful login. The path and field names describe the login form itself, yet they sit inside the method that also insists the login works.

That is why the account tests cannot reuse it. They check refused logins, for example an empty user name, and sessions that expire. So they call `Programa<ContaTests>.Postar(cliente, "/Conta/Login", ...)` and rebuild the same three-field dictionary. The login form is therefore described in two places. If a field is renamed, or the company field becomes required with a non-empty default, both places must change together. Nothing in the code ties them.

The token name has the same problem on a smaller scale. `Postar` writes `campos["__RequestVerificationToken"]`, and `Token` searches the page with a regex that contains the same literal. The regex is a string passed to the static `Regex.Match`, so the name appears as two separate literals that only match by coincidence of typing.

I want the login form described once, as a static helper on the host. It takes a client, user, password and company string, posts the form and returns the raw response without judging it. `Entrar` keeps its signature and its assertion, but hands the posting to that helper. The account tests can then call the helper in their own time; this file cannot change them. Because the helper is static, like `Postar` and `Token`, the generic parameter of the host does not matter to anyone calling it as `Programa<X>.…`.

I also considered making `Entrar` take a flag that skips the assertion. That would put two meanings into one method, and the callers that depend on the redirect check would read worse. Keeping the assertion in `Entrar` and the plain post in the helper separates "post the form" from "I expect to be let in". I also considered accepting `int?` for the company in the helper. Refused-login tests pass arbitrary strings, such as an empty field or text that is not a number, so the helper must take a string. `Entrar` keeps doing the `int?`-to-string conversion it does today.

For the path I add a public constant, so tests that post to the login URL in other shapes can share it. The token field name becomes a private constant. It is only used inside this class, and the form's own markup is the real authority. The regex becomes one static readonly instance built from that constant with an interpolated string. That way the pattern and the posted field cannot drift apart. It also avoids building the pattern again on every call. The static `Regex.Match` cache would probably absorb that cost anyway, so speed is not the reason for the change.

The pattern must stay exactly the same. The interpolated string `$"name=\"{CAMPO_TOKEN}\" type=\"hidden\" value=\"([^\"]+)\""` expands to name="__RequestVerificationToken" type="hidden" value="([^"]+)". That is the same text the current literal produces. The only brace pair in the pattern is the placeholder, so interpolation changes nothing else. `Groups[1].Value` is read the same way, so a page without the hidden field still gives an empty string, as it does today.

Two examples show the behaviour. Calling `Entrar()` with its defaults posts Usuario=admin, Senha=admin and Empresa to /Conta/Login, both before and after, and asserts `HttpStatusCode.Redirect`. The Empresa field is empty because `empresa` is null and the `?? ""` still applies in `Entrar`. Calling `Entrar("adm1", "senha", 3)` posts Empresa=3 in both versions. The only difference is that the dictionary is now built in one method instead of inside `Entrar`.

For a refused login, a test can call the new helper with an empty user and "admin". It gets the same response it gets today from building the dictionary by hand and calling `Postar`. The helper adds no token and no page fetch, just as the hand-built call passes no `paginaDoFormulario`. The login form is not posted with an antiforgery token today, so the helper must not start fetching one. Doing so would add a GET to every login and change what the cookie jar holds before the post.

The helper's company parameter defaults to the empty string. That mirrors what `Entrar` sends when no company is given, so the simple case needs only the first three arguments. A caller passing null gets whatever `FormUrlEncodedContent` does with a null value, exactly as today, because the value goes through the same `Postar` unchanged. `Postar` keeps adding the token into the caller's dictionary. I do not change that side effect, because callers may rely on it, and this refactor is about where names live, not about how dictionaries are treated.

Every existing call still compiles and behaves the same. `Entrar`, `Postar`, `Token`, `Cliente`, `Contexto` and `ConnectionString` keep their names, parameters and return types. The new members are additions. A `Login` method on the host does not clash with a same-named private method in a test class, because an unqualified call inside that class binds to its own member first. I leave the database reset, the connection string and the stub start-up alone. They are a different concern.

A test should pin down two things. First, `Entrar` still redirects for admin/admin and still fails its assertion for a wrong password. Second, calling the helper with a wrong password returns a non-redirect page that shows the login error, so the refused-login tests can move onto it. A check that `Token` still finds a non-empty value on a form page, such as the one posted in the register tests, confirms the regex is unchanged after being rebuilt from the constant.

@@ -20,6 +20,10 @@
     {
         public const string SERVIDOR = "Server=127.0.0.1;Port=3306;User=transportadora;Password=transportadora";
         public string ConnectionString { get; }
+
+        public const string URL_LOGIN = "/Conta/Login";
+        private const string CAMPO_TOKEN = "__RequestVerificationToken";
+        private static readonly Regex REGEX_TOKEN = new Regex($"name=\"{CAMPO_TOKEN}\" type=\"hidden\" value=\"([^\"]+)\"");
 
         public Programa()
         {
@@ -58,19 +62,27 @@
         public async Task<HttpClient> Entrar(string usuario = "admin", string senha = "admin", int? empresa = null)
         {
             var cliente = Cliente();
-            var resposta = await Postar(cliente, "/Conta/Login", new Dictionary<string, string>
-            {
-                ["Usuario"] = usuario, ["Senha"] = senha, ["Empresa"] = empresa?.ToString() ?? ""
-            });
+            var resposta = await Login(cliente, usuario, senha, empresa?.ToString() ?? "");
             Assert.Equal(HttpStatusCode.Redirect, resposta.StatusCode);
             return cliente;
+        }
+
+        /// <summary>
+        /// Posts the login form as given and returns the answer unchecked (for refused logins too).
+        /// </summary>
+        public static Task<HttpResponseMessage> Login(HttpClient cliente, string usuario, string senha, string empresa = "")
+        {
+            return Postar(cliente, URL_LOGIN, new Dictionary<string, string>
+            {
+                ["Usuario"] = usuario, ["Senha"] = senha, ["Empresa"] = empresa
+            });
         }
 
         public static async Task<HttpResponseMessage> Postar(HttpClient cliente, string url, Dictionary<string, string> campos, string paginaDoFormulario = null)
         {
             if (paginaDoFormulario != null)
             {
-                campos["__RequestVerificationToken"] = await Token(cliente, paginaDoFormulario);
+                campos[CAMPO_TOKEN] = await Token(cliente, paginaDoFormulario);
             }
             return await cliente.PostAsync(url, new FormUrlEncodedContent(campos));
         }
@@ -81,7 +93,7 @@
         public static async Task<string> Token(HttpClient cliente, string pagina)
         {
             string html = await cliente.GetStringAsync(pagina);
-            return Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            return REGEX_TOKEN.Match(html).Groups[1].Value;
         }
     }
 
